The channel list and the list of tree names land in the wrong place when the path is an existing folder written without a trailing separator: "D:\TV" leads to "D:\TVChannels.dat" and "D:\TVChannels.ini", beside the folder. A path to a .dat or .cdt file gives the tree names a file such as "D:\TV\My.datChannels.ini". Both spellings of a folder should lead to the same files inside it, and a list file path should lead to the Channels.ini in its own folder. Lists already saved under the run-together names must still be found. Paths that work today must keep working.

The common thread here is how a path turns into a file name. GetChannelsFileName keeps a path whose last four characters are .dat or .cdt and otherwise returns path + "Channels.dat". LoadTreeList and SaveTreeList do not even look at the ending; both use path + "Channels.ini". All three rely on the caller to have finished the path with a separator, and nothing checks that this has happened.

With "D:\TV\" the result is right. With "D:\TV", a perfectly ordinary way to write the same folder, the present lines give "D:\TVChannels.dat" and "D:\TVChannels.ini". Those are valid names in the root of the drive, so nothing has to fail. Saving can quietly put the list beside the folder, and a later load with the other spelling looks somewhere else and finds nothing.

The list file case is a second form of the same mistake. GetChannelsFileName accepts "D:\TV\My.cdt" as a complete name and returns it untouched, so such a path is legitimate input for this class. LoadTreeList given the same string builds "D:\TV\My.cdtChannels.ini". Adding a separator there would be no better, because My.cdt is not a folder. The sensible home for the tree names is "D:\TV\Channels.ini".

What I want is one place that answers which folder a path stands for, and one that puts a file name into it. GetFolderPrefix does the first and PlaceInFolder the second. GetChannelsFileName, LoadTreeList and SaveTreeList all go through them, so the two ini methods cannot drift apart, which matters because a save that the load cannot find is worthless.

The obvious shortcut is Path.Combine everywhere. I decide against it because it treats every path as a folder, while the present comment promises plain appending for any path that is not a list file. A caller could be using that to pass a leading part of a file name, so that "D:\TV\Old" means "D:\TV\OldChannels.dat". I do not know of such a caller, but I can avoid the question: only a path for which Directory.Exists is true gains a separator. It is also false for an empty path and for a null one, so neither is altered at that point.

The consequence is that a folder which does not exist yet, written without a separator, is still joined directly. I accept that. The string alone does not tell a missing folder from a name prefix, and guessing would change a result that is documented today. The comments on the methods say so, so that the limit is not a surprise to the next reader.

Existing data needs care. Anyone who has been saving with "D:\TV" has a real file called "D:\TVChannels.ini", and moving the lookup into the folder would make that list seem to vanish. So PlaceInFolder also works out the directly joined name, and keeps using it when that file exists and the one inside the folder does not. Reads and writes resolve by the same rule, so such a list continues in its old file. I prefer this to moving the file, since a function that computes a name has no business renaming things on disk.

When both files exist, the one inside the folder wins. That is a visible difference for a caller that passes the path without a separator and has both, and I think it is the right one: it is the file that the other spelling of the same folder already uses. The choice is made separately for Channels.dat and Channels.ini, so one may stay at its old name while the other goes into the folder. That is slightly untidy, but each is still read from where it was written.

The separator test has to cover more than the backslash. A path ending in a forward slash is already complete, and one ending in a colon, such as "C:", means the current folder on that drive; turning it into "C:\" would point at the root instead. I therefore take the directory separator, the alternative one and the volume separator as endings that need nothing added. The same three characters mark where the folder part of a list file path stops, so "My.dat" with no folder gives an empty prefix and plain "Channels.ini".

The check on the ending moves into NamesListFile, because both GetChannelsFileName and the folder lookup need it. It keeps the length test of more than four and the comparison that ignores case. One thing is new: an existing folder that happens to be called "D:\Old.dat" no longer counts as a list file. Today GetChannelsFileName returns that folder as though it were a file, which cannot be opened for writing. With the folder test in front it gives "D:\Old.dat\Channels.dat".

Null deserves a look only so that it does not shift by accident. GetChannelsFileName reads path.Length and throws on null, and it still does, inside NamesListFile. The ini methods concatenate, and a null string concatenates as empty, so today they arrive at "Channels.ini". GetFolderPrefix therefore tests for null before asking about the ending and hands the null back, which leads to the same name as before.

In values, assuming D:\TV exists and no earlier files lie around: LoadTreeList("D:\TV") opens "D:\TVChannels.ini" now and "D:\TV\Channels.ini" afterwards. SaveTreeList with "D:\TV\My.dat" writes to "D:\TV\My.datChannels.ini" now and to "D:\TV\Channels.ini" afterwards. With "D:\TV\" both methods use "D:\TV\Channels.ini" before and after, and PlaceInFolder does not probe for files in that case, because the two candidate names are equal.

The callers should need no change. The channel list control passes one strPath to both LoadTreeList and SaveTreeList, and the channel writer opens whatever GetChannelsFileName returns, so signatures and return types stay as they are. The section and key names in the ini are untouched as well, since only the file name given to CIniFile is affected. The comment in LoadTreeList that demands a trailing separator stops being true for an existing folder and has to go.

A test should work in a temporary folder. It should save through the path without a separator and load through the path with one, then the reverse, and expect the same names. It should save with a .cdt path in upper case and find Channels.ini next to it. It should place a run-together file beside the folder and check that it is still read and written while the folder has none, and ignored once it does. Finally, a prefix that is not a folder should still be joined directly.

@@ -3,11 +3,14 @@
  * file. CTree carries the display, grouping, filter and bitrate options, and CTreeParams pairs one
  * tree with its nodes. LoadTreeList and SaveTreeList share one ini layout: a section
  * ChannelTreeCollection with a Count key and the keys name1 to nameCount.
+ * Channels.dat and Channels.ini are placed by the same rule, so an existing folder leads to the
+ * same files with or without a trailing separator.
  */
 namespace ChFormat {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.IO;
     using System.Runtime.InteropServices;
     using MinoBex;
 
@@ -87,31 +90,33 @@
 
     public partial class List {
         /// <summary>
-        /// A path that already names a .dat or .cdt file is kept, in any letter case; any other
-        /// path gets Channels.dat appended with no separator added. So "D:\TV\" gives
-        /// "D:\TV\Channels.dat" and "a.CDT" is kept. A path of four characters or fewer is never
-        /// taken as a file name, and a null path throws.
+        /// A path that already names a .dat or .cdt file is kept, in any letter case. An existing
+        /// folder gets Channels.dat inside it, so "D:\TV\" and "D:\TV" both give
+        /// "D:\TV\Channels.dat" and "a.CDT" is kept. Any other path gets Channels.dat appended
+        /// with no separator added. A path of four characters or fewer is never taken as a file
+        /// name, and a null path throws.
         /// </summary>
         private static string GetChannelsFileName(string path) {
             string ret;
-            if (path.Length > 4) {
-                if (string.Compare(path.Substring(path.Length - 4), ".dat", true) == 0 || string.Compare(path.Substring(path.Length - 4), ".cdt", true) == 0) {
-                    ret = path;
-                    return ret;
-                }
+            if (NamesListFile(path)) {
+                ret = path;
+                return ret;
             }
-            ret = path + "Channels.dat";
+            ret = PlaceInFolder(path, "Channels.dat");
             return ret;
         }
 
+        /// <summary>
+        /// Reads the tree names from the Channels.ini that belongs to the path. The path may be an
+        /// existing folder, with or without a trailing separator, or a .dat or .cdt file, whose
+        /// folder is then used. Any other path is joined directly with the file name.
+        /// </summary>
         public static StringCollection LoadTreeList(string path) {
             StringCollection col;
             int i;
             string s = null;
             IniFiles.CIniFile ini = null;
-            // The path is joined directly, so it needs a trailing separator for the ini to land
-            // inside that folder.
-            string f = path + "Channels.ini";
+            string f = PlaceInFolder(path, "Channels.ini");
             col = null;
             ini = new IniFiles.CIniFile(f);
             col = new StringCollection();
@@ -128,10 +133,13 @@
             return col;
         }
 
+        /// <summary>
+        /// Writes the tree names to the Channels.ini that LoadTreeList finds for the same path.
+        /// </summary>
         public static void SaveTreeList(string path, StringCollection col) {
             int i;
             IniFiles.CIniFile ini = null;
-            string f = path + "Channels.ini";
+            string f = PlaceInFolder(path, "Channels.ini");
             ini = new IniFiles.CIniFile(f);
             // Names above the new Count that an earlier, longer list left behind stay in the file.
             // They are not read back, because LoadTreeList stops at Count.
@@ -140,5 +148,50 @@
                 ini.WriteString("ChannelTreeCollection", "name" + (i + 1).ToString(), col[i]);
             }
         }
+
+        /// <summary>
+        /// True when the path ends in .dat or .cdt, in any letter case, and is not an existing
+        /// folder that happens to have such a name.
+        /// </summary>
+        private static bool NamesListFile(string path) {
+            bool ret = false;
+            if (path.Length > 4 && !Directory.Exists(path)) {
+                string ext = path.Substring(path.Length - 4);
+                ret = string.Compare(ext, ".dat", true) == 0 || string.Compare(ext, ".cdt", true) == 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the text to put before a file name so that the file lands in the folder the path
+        /// stands for. A path that is neither an existing folder nor a list file comes back as it
+        /// is, because it may be the leading part of a file name.
+        /// </summary>
+        private static string GetFolderPrefix(string path) {
+            string ret = path;
+            // "C:" means the current folder of that drive, so nothing may follow the colon.
+            char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (Directory.Exists(path)) {
+                if (path.LastIndexOfAny(ends) != path.Length - 1) {
+                    ret = path + Path.DirectorySeparatorChar;
+                }
+            }else if (path != null && NamesListFile(path)) {
+                ret = path.Substring(0, path.LastIndexOfAny(ends) + 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the file name into the folder of the path. A file already saved under the directly
+        /// joined name, such as "D:\TVChannels.ini", stays in use until the folder has its own.
+        /// </summary>
+        private static string PlaceInFolder(string path, string name) {
+            string joined = path + name;
+            string ret = GetFolderPrefix(path) + name;
+            if (ret != joined && File.Exists(joined) && !File.Exists(ret)) {
+                ret = joined;
+            }
+            return ret;
+        }
     }
 }
